Once the player leaves the chase range, the chasing enemy simply freezes wherever the chase left it. That can be high in the air or far from where it was placed. It keeps facing the last side the player was on, and it keeps whatever step of the chase it was in. When the player comes back, it may resume drifting toward a random point picked long ago. Level designers want an opt-in setting that makes the enemy glide back to its starting spot while the player is away. They also want to tune how fast that trip home is. Existing enemies must behave exactly as they do today.

Today `FixedUpdate` measures the distance to the player on both axes. If either exceeds `distance`, it returns at once. Nothing else happens in that case. The position is not touched, `pass` is not touched, and the SmoothDamp velocity in `vel` is left as it was. So an enemy that was in the middle of case 2, drifting toward `randPos`, just stops in place the moment the player steps outside the square range.

That causes two problems. The visible one is that enemies end up scattered wherever the last chase ended. Case 1 picks y between `originalPos.y` and `originalPos.y + 4`, and case 2 only breaks off at 6 units away, so the enemy can freeze well away from where the level placed it. The less visible one is stale state. If `pass` is 2 when the player leaves, then on return case 2 steers toward the old `randPos` until the object is 6 units from the player or from its start height. That point was chosen relative to where the player stood minutes earlier.

I want an opt-in return to the starting position. `originalPos` is already cached in `Start` and is used only as the y anchor for the chase, so home is known without any new bookkeeping. I'll add a public bool, `returnHome`, defaulting to false, so every existing enemy and every test still gets the freeze behaviour. I'll also add a public `returnVelocity`, the smooth time for the trip home. The chase uses `velocity` the same way, so the two read alike in the inspector, and 2 is a sensible default: slower than a typical chase.

I considered reusing `velocity` for the trip home instead of adding a second field. But `velocity` is reset from `velOriginal` at the start of every in-range step. Its doc comment ties it to the chase, and callers such as the attack tests set it to 0.2 to make a fast pursuer. Sending such an enemy home at that pace would look like a teleport. A separate smooth time keeps the two concerns apart. I'll extend the `velocity` comment to say the trip home uses the other value.

In the out-of-range branch, the code will call a new `ReturnHome` method before returning, but only when `returnHome` is set. When it is false, the branch is exactly what it is now: an immediate return.

`ReturnHome` first sets `pass` to 0. Whatever step the chase was in is meaningless once the player is gone, and case 0 is where a fresh chase naturally begins. It approaches the player's x at `originalPos.y`, which is also the height the enemy is heading back to. Then it checks whether the object is within a small tolerance of `originalPos` on both axes. If so, it snaps exactly onto home and zeroes `vel`. SmoothDamp approaches asymptotically, so without a snap the object would creep for a long time and keep a tiny leftover velocity. Zeroing `vel` also means the next chase starts from rest instead of from a remnant of the return motion. Otherwise it runs SmoothDamp on x and y toward `originalPos` with `returnVelocity`, and writes the position back while keeping z, just as the chase does.

I deliberately do not zero `vel` when the return begins. Carrying the chase velocity into the first return step gives a smooth turn instead of a jolt, and SmoothDamp is built to take an existing velocity. The tolerance is a private constant of 0.05. It is small enough to be invisible at sprite scale and needs no inspector exposure.

Facing also needs care. Today the flip logic lives inline in `FixedUpdate`. It computes `axis` as the signed difference between this object's x and the player's x, and flips when `axis > 0 && !esquerda` or `axis < 0 && esquerda`. On the way home, the sprite should face where it is travelling, not the absent player. I'll move that logic into a `Face(float x)` helper that takes any x. The chase calls it with `target.position.x` and the return calls it with `originalPos.x`. The condition is unchanged, so the chase flips exactly as before, and `axis` is still assigned on every call. The comments move with it and now speak of "x" rather than the player. When the object sits exactly on home, `axis` is 0 and neither condition holds, so it keeps its last facing instead of flipping back and forth. The return calls `Face` only after the at-home check, so a settled enemy doesn't evaluate facing at all.

Edge cases. While returning, the player may step back into range. The next `FixedUpdate` takes the normal branch: `velocity` is restored, `Face` turns toward the player, and case 0 runs because `pass` was reset. The enemy picks up the chase from wherever it is on the way home, with its current `vel`, so it doesn't jerk. If the enemy never left home, the first out-of-range step finds it within tolerance, snaps to the identical position, and zeroes `vel`. That does no harm. `returnVelocity` of zero or below is tolerable because SmoothDamp clamps the smooth time to a small positive minimum, so the object simply arrives almost at once. The range test still uses the current position, and moving home can itself change whether the player is in range. That is the intended behaviour, and the next step handles it.

A worked example. Say the enemy starts at `originalPos` (0, 0) with `distance` 12. After a chase it sits at (3, 5) in case 2, and the player walks off to x = 20. distX is 17, greater than 12, so `todos` stays false. Under the current lines, the enemy stays at (3, 5) with `pass` 2 for as long as the player is away. With `returnHome` off, the new lines do the same. With it on, each step sets `pass` to 0, sees the object is 3 away in x and 5 in y (far above 0.05), and eases toward (0, 0). `axis` is 3 - 0 = 3, positive. If `esquerda` was false, the sprite flips once to face left, toward home. Once both offsets fall to 0.05 or less, the position becomes exactly (0, 0, z) and `vel` becomes zero.

A second case: the player is back in range at x = 1 while the enemy is at (1.5, 2) on its way home. `pass` is 0, so `finalPos` becomes (1, 0). distX is 0.5, at most 2, so `pass` moves to 1 and a fresh random point is chosen next step. Under the current lines, the same enemy would still be in case 2 chasing a random point that may be 10 units off in x.

For callers, nothing changes unless the new bool is turned on. The pursuer the attack tests build by setting `velocity` to 0.2 keeps its exact behaviour. The `Moviments()` method in the player class is an unrelated member of that class and is unaffected. The file header comment now states that out-of-range enemies stand still unless the option is set.

A test should pin down three things. With `returnHome` false, an enemy whose player is out of range doesn't move over several physics steps. With it true, the enemy's distance to `originalPos` shrinks every step and eventually equals it exactly, with the sprite facing home while it travels. And after returning, a player re-entering range gets the approach step rather than a stale random drift.

@@ -2,8 +2,10 @@
  * Chases the player only while the player is within distance on both axes. It cycles through three
  * steps: approach the player's x at its starting height, pick a random point near the player, then
  * drift there until it strays far enough to restart. Positions are eased with SmoothDamp, and the
- * sprite is mirrored to face the player. Start must run before FixedUpdate to cache the player and
- * the starting position.
+ * sprite is mirrored to face the player. Out of range it stands still, unless returnHome is set, in
+ * which case it eases back to its starting position, facing the way it travels, and the next chase
+ * starts from the approach step. Start must run before FixedUpdate to cache the player and the
+ * starting position.
  */
 using UnityEngine;
 
@@ -11,10 +13,23 @@
 {
     /// <summary>
     /// Passed to SmoothDamp as the smooth time in seconds, so larger values move slower; it is
-    /// restored from velOriginal on every active step.
+    /// restored from velOriginal on every active step. The trip home uses returnVelocity instead.
     /// </summary>
     public float velocity = 1;
     public float distance = 12;
+
+    /// <summary>
+    /// When set, the object eases back to its starting position while the player is out of
+    /// range instead of standing still wherever the chase left it.
+    /// </summary>
+    public bool returnHome = false;
+    /// <summary>
+    /// Smooth time in seconds used for the trip home, so larger values move slower.
+    /// </summary>
+    public float returnVelocity = 2;
+
+    // Closer than this to the starting position on both axes counts as being home.
+    const float homeTolerance = 0.05f;
 
     Transform target;
     Vector2 vel;
@@ -54,20 +69,16 @@
 
         if (!todos)
         {
+            if (returnHome)
+            {
+                ReturnHome();
+            }
             return;
         }
 
 		velocity = velOriginal;
 
-		// Signed x difference; a positive value means this object is to the right of the player.
-		axis = calc_distance2(transform.position.x, target.position.x);
-
-        // Flips whenever the facing flag disagrees with the player's side, so it flips once per
-        // side change.
-        if (axis > 0 && !esquerda || axis < 0 && esquerda)
-        {
-            Flip(); 
-        }
+        Face(target.position.x);
 
         switch (pass)
         {
@@ -108,6 +119,40 @@
 		transform.position = new Vector3(pos.x, pos.y, transform.position.z);
     }
 
+    void ReturnHome()
+    {
+        // Whatever step the chase was in is stale once the player is gone, so the next chase
+        // starts by approaching again.
+        pass = 0;
+
+        if (calc_distance(transform.position.x, originalPos.x) <= homeTolerance && calc_distance(transform.position.y, originalPos.y) <= homeTolerance)
+        {
+            vel = Vector2.zero;
+            transform.position = new Vector3(originalPos.x, originalPos.y, transform.position.z);
+            return;
+        }
+
+        Face(originalPos.x);
+
+        pos.x = Mathf.SmoothDamp(transform.position.x, originalPos.x, ref vel.x, returnVelocity);
+        pos.y = Mathf.SmoothDamp(transform.position.y, originalPos.y, ref vel.y, returnVelocity);
+
+        transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+    }
+
+    void Face(float x)
+    {
+        // Signed x difference; a positive value means this object is to the right of x.
+        axis = calc_distance2(transform.position.x, x);
+
+        // Flips whenever the facing flag disagrees with the side x is on, so it flips once per
+        // side change.
+        if (axis > 0 && !esquerda || axis < 0 && esquerda)
+        {
+            Flip();
+        }
+    }
+
     void Flip()
     {
         esquerda = !esquerda;
